Taking a range of an array, as in `data[2..6]`, goes through `RuntimeHelpers.GetSubArray` on net48, so its cost falls on every slice in the program. Today it treats every slice alike: an empty range still allocates a fresh zero-length array, and a slice of two or three numbers pays for a full general-purpose array copy. Please make empty and very short slices cheaper. Contents, element type and range errors must stay as they are, and long slices should copy as they do now. It is fine if empty slices no longer return a distinct array each time.

`GetSubArray` is what the compiler calls for a range on an array, so it never appears by name at the places that use it. That makes it easy to overlook as a cost, and it also means callers cannot choose a cheaper variant for a tight loop. If slicing is to get cheaper, it has to happen inside this method. I take it as likely that parsing-style code slices small arrays often, but I infer that from what the method is for and have not measured it.

The present body does three things regardless of input. It resolves the range against `array.Length`, allocates `new T[length]`, and hands everything to `Array.Copy`. Nothing looks at `length` in between. For a long slice that is right, because the copy dominates and `Array.Copy` is good at bulk moves. For a slice of length zero, both the allocation and the copy are pure waste. For a handful of elements, the argument and type checks that `Array.Copy` has to make on any pair of arrays probably cost more than moving the data.

The empty case is the simplest gain. Once the range is resolved and `length` is 0, I return `Array.Empty<T>()`, which hands back one shared instance per element type. A zero-length array has no elements to write, so sharing it cannot leak data between callers. The one thing a caller can notice is identity: two empty slices of the same element type are now the same object, where before they were different ones. Code that locks on a slice or keys a reference-based table by it would be affected, but that would be an odd use of an empty array.

For short slices I copy the elements in a plain loop. I restrict that to non-nullable value types by testing `default(T) != null`. For a reference type, each store into an array carries a covariance check and a GC write barrier, and `Array.Copy` can deal with those in bulk, so a loop there may well lose. A nullable value type also fails the test, since its default is null, and simply continues to `Array.Copy`. That costs nothing in correctness.

I prefer `default(T) != null` to `typeof(T).IsValueType` because the code targets net48. The JIT compiles a separate body for each value type and should be able to settle the null comparison while doing so, whereas the reflection property is probably a real call on that runtime. Writing the test directly in the `if` keeps it in the simplest shape for the JIT to fold. The loop sits in the method as well, since moving it to a helper would bring back a call on the very path I am trying to shorten.

The limit is 16 elements, inclusive, held in a named constant with a comment. It is a judgement, not a measured crossover: the true point depends on the element size and the machine. Being somewhat wrong is cheap, because at that size both ways of copying do little work, and anything above the limit goes to `Array.Copy` with the same arguments as today. A benchmark on net48 with bytes, ints and a larger struct would be the right basis for tuning it.

Take an `int[]` holding 10, 20, 30, 40, 50 and the range `1..3`. Both versions resolve it to offset 1 and length 2 and return a new array holding 20 and 30. At present those two values travel through `Array.Copy`; under the new lines the loop runs twice, reading indexes 1 and 2. With `2..2` the length is 0: today that gives a newly allocated empty array, and afterwards it gives the shared empty one.

Errors keep their source and order. A null array still fails on `array.Length`, and a range such as `4..9` on those five elements is still rejected by `GetOffsetAndLength`, because that call stays first and nothing returns before it. I considered working out the start and end by hand to avoid the tuple, but that would mean repeating the bounds validation here and risking a different exception for very little gain. The loop can rely on the resolved offset and length, so `offset + i` stays inside the source.

The result type also holds. A `string[]` passed as `object[]` produces an `object[]` today, because the allocation uses `T` and not the runtime type of the source. The allocation still does so, and `Array.Empty<T>()` follows the same rule. I deliberately avoid `Clone` for a range that spans the whole array, since it would keep the runtime type and change that result.

Tests should pin down the contents at lengths 0, 1, 16 and 17 for a value type, so that both sides of the limit are exercised, with a nonzero offset to catch an indexing slip. They should also cover a reference type, a nullable value type, the `object[]` case, a slice ending at the last element, and an out-of-range slice that throws. One more check is worth having: writing into a short slice must leave the source untouched, which confirms that every non-empty result is still its own array.

@@ -9,12 +9,44 @@
         public CompilerFeatureRequiredAttribute(string feature) { }
     }
 
+    /// <summary>
+    /// Compiler support for net48: lets ranges be applied to arrays.
+    /// </summary>
     public static class RuntimeHelpers
     {
+        // Longest slice that is copied element by element. Beyond this the bulk move
+        // done by Array.Copy is expected to outweigh the cost of its argument and type checks.
+        private const int SmallCopyLimit = 16;
+
+        /// <summary>
+        /// Called by the compiler for every array slice such as <c>data[2..6]</c>, so it has to stay cheap.
+        /// </summary>
+        /// <remarks>
+        /// A non-empty slice is always a new array. Empty slices share one instance per element type.
+        /// </remarks>
         public static T[] GetSubArray<T>(T[] array, Range range)
         {
+            // Validates the range as well, so it has to come before any shortcut.
             var (offset, length) = range.GetOffsetAndLength(array.Length);
+
+            if (length == 0)
+            {
+                return Array.Empty<T>();
+            }
+
             var dest = new T[length];
+
+            // default(T) != null holds only for non-nullable value types, and the JIT can settle it
+            // per type. References stay with Array.Copy, which handles their store checks in bulk.
+            if (default(T) != null && length <= SmallCopyLimit)
+            {
+                for (var i = 0; i < dest.Length; i++)
+                {
+                    dest[i] = array[offset + i];
+                }
+
+                return dest;
+            }
 
             Array.Copy(array, offset, dest, 0, length);
 
